The delete-castle confirmation panel can only be answered by tapping its buttons. After typing the castle name, pressing Enter does nothing. Pressing Escape, which is also what the Android back button sends, does nothing either. Players on desktop or on Android expect these keys to confirm or back out of a modal like this.

Enter should act exactly like the confirm button and Escape like cancel, but only while the panel is open. Enter should not fire on an empty field. Scenes that don't want these keys should be able to turn them off from the inspector.

Right now the panel reacts to input only through `OnClick`. That method casts the clicked object's name to a string and compares it with `btn.name`. A match runs the castle-name check and either sends `CM_DELETECASTLE` or shows the "Castle Name is incorrect" message. Any other name acts as cancel and calls `StateChange.getInst().setEnable(true)`. Every path ends with `pnl.setEnabled(false)`. `Update` runs every frame but only calls `font_reset()` while `pnl.enabled` is true. Nothing looks at the keyboard, so a player who types the name into `tf` has to leave the field and tap the button.

This matters on Android in particular. Unity reports the hardware back button as `KeyCode.Escape`, and a modal that ignores back feels stuck. The panel is also a typing form, where Enter-to-submit is the expected behaviour. `Update` is already gated on `pnl.enabled`, so it is the natural place to poll keys. The panel only needs to react while it is shown, and that gate already expresses this.

I don't want the keyboard path to copy the logic in `OnClick`. Two copies of the name comparison and the close call would drift apart. So I split the two branches of `OnClick` into their own methods, `confirm_delete` and `cancel_delete`, named in the same lower-case underscore style as `font_reset`. `OnClick` keeps its exact dispatch on `tname.Equals(btn.name)` and calls one or the other. `Update` calls the same two methods on key presses. Each method now ends with its own `pnl.setEnabled(false)`, so both paths still close the panel as before. The asymmetry stays too: only cancel re-enables `StateChange`, and the existing comment about that moves into `cancel_delete`.

An alternative would be to synthesise a click by calling `OnClick(btn.name)` from `Update`. That ties keyboard handling to the string dispatch, and cancel would need some made-up button name. Named methods are clearer, and nothing outside the class calls them. The class is wired up by name in the scene setup (its `pnl` is bound to the "DeleteConfirm" object), and none of that changes, because `pnl`, `ta`, `tf`, `btn` and `OnClick` keep their names and signatures.

For the option, I add a public `keyboardShortcuts` bool defaulting to true. That fits the file's habit of public inspector fields. A scene where Escape is already owned by something else can switch it off without touching code. When it is false, `Update` still calls `font_reset()` every frame as it does today and then returns.

Escape is checked before Enter. If both go down in the same frame, backing out is the safer reading for a destructive action. Enter covers both `KeyCode.Return` and `KeyCode.KeypadEnter`. I also make Enter do nothing while `tf.value` is null or empty. An empty string can never equal `UserInfoScript.userInfo.castle.name` for a real castle, so that press would only pop up the "incorrect" message and close the panel. Since `OnEnable` empties the field every time the panel appears, a stray Enter right after opening would otherwise throw the player out before they typed anything. The confirm button keeps its current behaviour on an empty field. I only filter the key, because a deliberate tap is a different signal.

Take a castle named "Stormhold". Today, typing "Stormhold" and pressing Enter leaves the panel open and sends nothing. With the new lines, the same press reaches `confirm_delete`, the exact case-sensitive comparison passes, a `CM_DELETECASTLE` packet goes out, and the panel closes. Typing "stormhold" and pressing Enter shows the incorrect-name message and closes the panel, the same as tapping the button with that text. Pressing Escape or Android back does nothing today. Afterwards it re-enables `StateChange` and closes the panel, just as tapping any non-confirm button does.

Once `confirm_delete` or `cancel_delete` runs, `pnl.setEnabled(false)` should make `pnl.enabled` false, so the next frame's `Update` returns early and a held key cannot fire twice. That relies on the iGUI panel reporting its own state through `enabled`, which the existing gate in `Update` already assumes. `GetKeyDown` is also true only on the frame the key goes down, which is a second guard against repeats. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

The header comment describes `Update` as only reapplying fonts, and it says `OnClick` handles both buttons and closes the panel on every path. Both statements become incomplete, so I rewrite that part to mention the key handling, the option, and the shared confirm and cancel paths. The remark about exact, case-sensitive comparison moves with the comparison into `confirm_delete` and stays true.

A test should pin down several behaviours. With the panel open and the option on, Escape calls the cancel path exactly once and closes the panel. Enter with the matching name sends one packet and closes the panel. Enter with an empty field neither sends nor closes. Enter with a wrong name shows the message and closes. With the option off, neither key has any effect but fonts are still reset. With the panel closed, keys are ignored. Clicking the confirm button or another button must behave exactly as before the split.

@@ -2,8 +2,9 @@
  * A confirmation panel for deleting the player's castle: the player must type the castle's exact
  * name before a CM_DELETECASTLE packet is sent. OnEnable empties the text field each time the
  * panel is shown, and Start scales the panel and fills in the description text. Update reapplies
- * fonts every frame while the panel is enabled. OnClick handles both the confirm button and any
- * other button, and it closes the panel on every path.
+ * fonts every frame while the panel is enabled and, when keyboardShortcuts is set, treats Enter as
+ * the confirm button and Escape (the Android back button) as cancel. OnClick routes the confirm
+ * button and any other button to the same confirm and cancel paths, and each path closes the panel.
  */
 using UnityEngine;
 using iGUI;
@@ -14,6 +15,8 @@
 	public iGUITextarea ta;
 	public iGUITextfield tf;
 	public iGUIButton btn;
+	// When true, Enter confirms and Escape (the Android back button) cancels while the panel is open.
+	public bool keyboardShortcuts = true;
 	// Use this for initialization
 	void Start () {
 		LScr.scaling(ref pnl);
@@ -31,8 +34,21 @@
 	}
 	void Update()
 	{
-		if(pnl.enabled)
-			font_reset();
+		if(!pnl.enabled)
+			return;
+		font_reset();
+		if(!keyboardShortcuts)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			cancel_delete();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// An empty field is never a castle name, so Enter is ignored until something is typed
+			// rather than closing the panel with the "incorrect" message.
+			if(!string.IsNullOrEmpty(tf.value))
+				confirm_delete();
+		}
 	}
 	
 	void OnClick(object obj)
@@ -40,22 +56,33 @@
 		string tname = (string)obj;
 		if(tname.Equals(btn.name))
 		{
-			// The comparison is exact and case-sensitive. A mismatch only shows a message, and no
-			// packet is sent.
-			if(tf.value.Equals(UserInfoScript.userInfo.castle.name))
-			{			
-				Packet packet = new Packet(PacketType.CM_DELETECASTLE);
-				MainScript.net.SendData(packet);					
-			}else
-			{				
-				MsgPopupScript.instance.setMessage(Language.Get("Castle Name is incorrect"));
-			}
+			confirm_delete();
 		}else
 		{
-			// Any button other than btn acts as cancel and re-enables StateChange. The confirm
-			// path does not re-enable it here.
-			StateChange.getInst().setEnable(true);
+			cancel_delete();
 		}
+	}
+	
+	void confirm_delete()
+	{
+		// The comparison is exact and case-sensitive. A mismatch only shows a message, and no
+		// packet is sent.
+		if(tf.value.Equals(UserInfoScript.userInfo.castle.name))
+		{			
+			Packet packet = new Packet(PacketType.CM_DELETECASTLE);
+			MainScript.net.SendData(packet);					
+		}else
+		{				
+			MsgPopupScript.instance.setMessage(Language.Get("Castle Name is incorrect"));
+		}
+		pnl.setEnabled(false);
+	}
+	
+	void cancel_delete()
+	{
+		// Any button other than btn, or Escape, acts as cancel and re-enables StateChange. The
+		// confirm path does not re-enable it here.
+		StateChange.getInst().setEnable(true);
 		pnl.setEnabled(false);
 	}
 	void OnEnable()
